The command tests never show that a database listener which unsubscribes stops hearing events while other listeners still hear them. They also never copy an action root that is itself a copy. Both situations occur in real use and should be covered.

The database test subscribes a single listener to `Module1.DBEvent` and drives `OnDBAction` with three actions. It then unsubscribes and checks the commands it saw. Nothing is raised after the `-=`, so the test never shows that unsubscribing works. With only one listener, it also cannot show that removing one listener leaves the others in place. The action root test copies a root once, destructs the original, and checks that the copy still yields the action. It ends with `Module1.Destruct(copy)` and asserts nothing more, so a copy of a copy is never tried, and the last root is never checked for being cleared.

For the events I want a new test with two listeners, `kept` and `dropped`. Both are subscribed, one action is raised, `dropped` is removed, and a second action is raised. Only then is `kept` removed. Because one listener stays attached for every `OnDBAction` call, the test avoids raising the event with no subscribers at all. I don't want to depend on that case here, since it probably rests on how `Module1` invokes the event.

For the roots I extend the existing test rather than write a new one, because it already builds the action and the first copy. A `second` root is constructed from `copy`. The test then asserts that `second` has its own handle, destructs `copy`, and checks that `second` still yields the same action. Finally it destructs `second` and asserts that its `h` is 0, the same check the test already makes for `root`.

Worked through, raising `SLDBActionActivate` with both listeners attached gives each `DBActivated`. After `dropped` is removed, raising `SLDBActionEditComplete` adds `DBChanged` only to `kept`. The expected results are `kept` = { DBActivated, DBChanged } and `dropped` = { DBActivated }. For the roots, `second->h` must differ from `copy->h` and ends at 0. `GetAction(second)` must return the same `action` instance even after `copy` is destructed.

@@ -86,6 +86,24 @@
     }
 
     [Fact]
+    public void ARemovedListenerHearsNoFurtherDatabaseEvents()
+    {
+        var kept = new List<SLRoutedDBEventCommands>();
+        var dropped = new List<SLRoutedDBEventCommands>();
+        EventHandler<SLDBCommandArgs> keptListener = (sender, e) => kept.Add(e.m_eEventCmd);
+        EventHandler<SLDBCommandArgs> droppedListener = (sender, e) => dropped.Add(e.m_eEventCmd);
+        Module1.DBEvent += keptListener;
+        Module1.DBEvent += droppedListener;
+        Module1.OnDBAction(null, SLDBManaged.SLDBAction.SLDBActionActivate);
+        Module1.DBEvent -= droppedListener;
+        // The remaining listener still hears the next action; the removed one does not.
+        Module1.OnDBAction(null, SLDBManaged.SLDBAction.SLDBActionEditComplete);
+        Module1.DBEvent -= keptListener;
+        Assert.Equal(new[] { SLRoutedDBEventCommands.DBActivated, SLRoutedDBEventCommands.DBChanged }, kept.ToArray());
+        Assert.Equal(new[] { SLRoutedDBEventCommands.DBActivated }, dropped.ToArray());
+    }
+
+    [Fact]
     public void AZipHandleClosesItsArchive()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
@@ -126,6 +144,13 @@
         Module1.Destruct(root);
         Assert.Equal(0, root->h);
         Assert.Same(action, Module1.GetAction(copy));
+
+        // A copy of a copy also holds its own handle and outlives the root it was copied from.
+        var second = Module1.Construct(New<SLActionRoot>(), copy);
+        Assert.NotEqual(copy->h, second->h);
         Module1.Destruct(copy);
+        Assert.Same(action, Module1.GetAction(second));
+        Module1.Destruct(second);
+        Assert.Equal(0, second->h);
     }
 }
